The female lion's skin loader repeats the male techarts lion's five material paths, thumbnail prefix and button clean-up line for line. Any new or renamed skin material then has to be changed in both places, and the copies can drift apart. The female lion should keep exactly the same skins, with that list defined only once.

Today `load_skin_options_of_techarts_female_lion` builds a new 1 by 5 `skin_option_1_materials` table. It writes the five `Materials_Models/mat_techarts_male_lion…` paths, calls `ModelCard.load_skin_1_thumbs ("icon_mountain_dragon_")`, and then calls `ModelCard.disable_all_skin_buttons_we_dont_need ()`. Those eight statements match `load_skin_options_of_techarts_lion` word for word, and the summary above the female method even admits it uses the male lion's paths. The duplication is the only reason the two methods exist separately. If a sixth material or a different thumbnail prefix is ever wanted for the techarts rig, one copy will almost certainly be forgotten.

The file suggests two ways out. One is a shared helper that takes a material path prefix and appends the five suffixes, which would also cover the 4toon table. The other is to let the female method call the male one. The 4toon paths are genuinely different and already read clearly as literals, so a prefix helper adds machinery for little gain. Delegation removes the exact copy and nothing else. The female method stays public and static under the same name, so callers keep working. That includes `load_animations_skins_backgrounds_and_labels` for model 2 and anything reaching the card dynamically, as the test harness probably does.

Behaviour must not change. After the call, `skin_option_1_materials` is still a fresh `string[1,5]`. For example, `[0,2]` is `"Materials_Models/mat_techarts_male_lion_stone"` and `[0,4]` is `"Materials_Models/mat_techarts_male_lion_silhouette"`, both before and after. The thumbs and button-disabling calls run in the same order. Nothing depends on instance state, because both methods are static.

I rewrite the summary so it says the female lion shares the male table by delegation, which stays true if that table grows. A test should load model 2's skins and compare every cell of `skin_option_1_materials` with what model 1 produces. That pins the sharing down, so a later split has to be deliberate.

@@ -264,19 +264,12 @@
 		ModelCard.disable_all_skin_buttons_we_dont_need ();
 	}
 	/// <summary>
-	/// Same table shape and thumbnail prefix; its five paths are the ones the techarts male lion
-	/// uses.
+	/// The female lion shares the techarts male lion's materials, thumbnails and button clean-up,
+	/// so this loads that table; a change there reaches both lions.
 	/// </summary>
 	public static void load_skin_options_of_techarts_female_lion ()
 	{
-		ModelCard.skin_option_1_materials = new string[1,5];
-		ModelCard.skin_option_1_materials[0,0] = "Materials_Models/mat_techarts_male_lion_default";
-		ModelCard.skin_option_1_materials[0,1] = "Materials_Models/mat_techarts_male_lion";
-		ModelCard.skin_option_1_materials[0,2] = "Materials_Models/mat_techarts_male_lion_stone";
-		ModelCard.skin_option_1_materials[0,3] = "Materials_Models/mat_techarts_male_lion_gold";
-		ModelCard.skin_option_1_materials[0,4] = "Materials_Models/mat_techarts_male_lion_silhouette";
-		ModelCard.load_skin_1_thumbs ("icon_mountain_dragon_");
-		ModelCard.disable_all_skin_buttons_we_dont_need ();
+		load_skin_options_of_techarts_lion ();
 	}
 
 	/// <summary>
